UlsCheckInput is meant to carry the inputs of a ULS check run, but it forgets almost everything it is given. The FEM model and capacity models passed at construction read back as null, assigned directives and the result output configuration are dropped silently, and the lookups per capacity model never find anything.

Make it hold these inputs and return them. Code in the same assembly must be able to record a ULS model, code checker and final segment result points per capacity model, and be refused for a capacity model outside the run. Lookups with nothing recorded should keep returning null.

UlsCheckInput exists to be filled in one place and read in another, and at present the reading half never sees what the filling half supplies. The constructor takes six arguments and has an empty body. UlsFemModel and CapacityModels both answer null. The setters for TimeHistoryDirective, BucklingSupportTypeDirective, LoadFactors and MaterialFactor have empty bodies, and their getters return null whatever is assigned. ResultOutputConfiguration is the odd one: its getter does read resultOutputConfiguration, but its setter is empty too, so the outcome is the same.

What makes this worth fixing is that it fails silently. An assignment to MaterialFactor compiles, runs and raises nothing, and the directive is gone. Whoever reads it next gets null, which is also the natural reading for a directive nobody has given. A consumer that treats null as "use the usual value" would probably carry on with the wrong factor, and for a strength check that is a poor way to lose information.

The cause is plain in the code. The private fields for these values are already declared with the right types, but apart from the ResultOutputConfiguration getter nothing connects them to the members. So the first half of the work is to connect them: the constructor assigns the capacity models and the FEM model, each setter writes its field, and each getter returns it. I prefer this to auto-properties because the fields exist, and the readonly ones already say which values are fixed at construction and which may change later.

Capacity models arrive as an IEnumerable but are exposed as an array, so the constructor has to materialise them. I take a copy with ToArray, which keeps the order given and evaluates a lazy sequence once, at construction. After that, a change to the caller's own list does not alter the run. The getter hands out the stored array itself, so a caller who writes into it does affect the input. I accept that, because the property type is an array and copying on every read would be surprising in a loop.

A null sequence needs a decision. The empty constructor body accepts one without complaint, and a bare ToArray call would throw. I treat null as no capacity models and store an empty array. Construction then keeps succeeding, and the rest of the class can rely on the array being there. The visible result is that CapacityModels gives an empty array in that case, not null.

The second half is the three lookups. GetCodeChecker, GetUlsModel and GetFinalSegmentResultPointsByUlsModel all return null outright. The dictionaries behind them are declared readonly, yet have no value, so simply indexing into them would fail with a null reference. I initialise the three at their declarations, since their starting state depends on no constructor argument.

Initialised dictionaries are still empty, so something has to fill them. One route is to have the input build the checkers itself from the workflow data. There is a private BuildCodeChecker with an empty body that points that way. I do not take it, because it would require me to decide how an UlsSgcmChecker is assembled from a capacity model, the tolerances and the journal data, and nothing I am working with settles that. A guess would be worse than the gap. The code that creates the model and the checker should hand them over.

So I add two internal methods. SetUlsModel records the ULS model together with its code checker for one capacity model, and SetFinalSegmentResultPoints records the nested result points. Model and checker travel together because both describe the same capacity model, and one call avoids a half-recorded pair. Internal matches the directive setters: code in the assembly fills the input, and outside code reads it. Recording twice for the same capacity model replaces the earlier entry, as assigning a directive twice does.

For the result points I take the whole nested dictionary and not single results. The innermost level is a SortedDictionary keyed by ISifIndex, and its ordering depends on the comparer it is created with. If this class created those levels, it would have to choose one, and I do not know here whether ISifIndex has a natural order. The code that builds the points chooses the ordering, and the input keeps the same instance, so results added to it afterwards are seen by readers as well.

Recording for a capacity model that is not in the run is a mistake in the calling code, and one that would otherwise stay hidden, since anyone looping over CapacityModels would never ask for the entry. Both recording methods therefore throw an ArgumentException in that case. A null capacity model normally ends there too, because it is not among the run's models. Reading is more lenient: the comment on GetCodeChecker promises null and no exception for a model outside CapacityModels, and I keep that promise. TryGetValue throws on a null key, so the shared helper checks for null before asking the dictionary.

Take a run built with two capacity models, a and b, and a FEM model f. Under the present lines CapacityModels is null, so a foreach over it throws a NullReferenceException, and UlsFemModel is null. Under the new lines CapacityModels is an array holding a and then b, and UlsFemModel is f. If a material factor directive m is then assigned, MaterialFactor reads null today and m afterwards.

On the same run, suppose checker k and model u are recorded for a. GetCodeChecker(a) then returns k and GetUlsModel(a) returns u, where both return null now. GetCodeChecker(b) returns null before and after, because nothing is recorded for b. Recording for a third model c throws, while GetCodeChecker(c) still quietly returns null.

Some things I leave alone on purpose. RunId, BucklingCheckType and RunSimplifiedCheck keep their fixed answers. The first two probably belong with the buckling check argument, but I would have to guess which of its members to read. It is tempting to link usageFactorsOnly to RunSimplifiedCheck, yet nothing states that they mean the same thing. The constructor comment therefore says which arguments are not kept, so no reader assumes otherwise, and the comment at the top of the file is corrected to match the new behaviour.

Tests should pin the round trips first: each directive and the output configuration read null before assignment and the assigned instance after. Next come the order of CapacityModels, its independence from the source list, and the empty array for a null sequence. For the lookups, a test should cover a recorded model, an unrecorded one, a foreign one and null, along with the exception when recording for a foreign model and replacement on a second recording. Callers that have come to depend on these members being null still have to be checked, since they now receive real values.

@@ -2,9 +2,11 @@
  * Gathers the inputs for a ULS check run. These are a buckling check, the capacity models and a
  * FEM model, plus directives for material factor, buckling support type, load factors and time
  * history. Lookups keyed by capacity model return a code checker, a ULS model and nested final
- * segment result points. The constructor body stores nothing, and every getter returns null,
- * default or true. Internal setters discard their values. Only ResultOutputConfiguration reads its
- * backing field, and nothing assigns that field, so it reads as null.
+ * segment result points. The constructor keeps the capacity models and the FEM model. Each
+ * directive and the result output configuration read back as last set, or null before that. Code
+ * in this assembly records the checker, model and points per capacity model through SetUlsModel
+ * and SetFinalSegmentResultPoints; a lookup with nothing recorded returns null. RunId reads as
+ * null, BucklingCheckType as its default and RunSimplifiedCheck as true.
  */
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Assign;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Define;
@@ -14,6 +16,8 @@
 using MELVENIX.Sesam.Sif.CapacityModel;
 using MELVENIX.Sesam.Sif.Json;
 using MELVENIX.Sesam.SifApi.Core;
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.Nodes;
@@ -34,15 +38,15 @@
     private readonly BucklingCheck bucklingCheck;
     private readonly EntSGCMn[] capacityModels;
 
-    private readonly Dictionary<EntSGCMn, IUlsThisModel> ulsModels;
-    private readonly Dictionary<EntSGCMn, UlsSgcmChecker> codeCheckers;
+    private readonly Dictionary<EntSGCMn, IUlsThisModel> ulsModels = new();
+    private readonly Dictionary<EntSGCMn, UlsSgcmChecker> codeCheckers = new();
 
     /// <summary>
     /// Keyed by capacity model, then by an int, then by two ISifIndex levels, the inner one sorted
     /// by key. Each path ends in a list of element unit domain results.
     /// </summary>
     private readonly Dictionary<EntSGCMn, Dictionary<int, Dictionary<ISifIndex, SortedDictionary<ISifIndex, List<UlsElementUnitDomainResultData>>>>>
-        finalSegmentResultPointsByUlsModel;
+        finalSegmentResultPointsByUlsModel = new();
     private readonly IUlsFemModel ulsFemModel;
     private TimeHistoryBucklingTimeDirective timeHistoryDirective;
     private BucklingSupportTypeDirective bucklingSupportTypeDirective;
@@ -51,13 +55,17 @@
     private ResultOutputConfiguration resultOutputConfiguration;
 
     /// <summary>
-    /// usageFactorsOnly is true when the caller omits it; the body keeps none of the arguments.
+    /// Copies the capacity models in the order given and keeps the FEM model. A null sequence
+    /// counts as no capacity models. usageFactorsOnly is true when the caller omits it; it is not
+    /// kept, and neither are bucklingCheck, tolerances and workflowData.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UlsCheckInput(BucklingCheck bucklingCheck, IEnumerable<EntSGCMn> capacityModels,
                          IUlsFemModel ulsFemModel, EngineeringTolerances tolerances,
                          UlsJnlWorkflowData workflowData, bool usageFactorsOnly = true)
     {
+        this.capacityModels = capacityModels?.ToArray() ?? new EntSGCMn[0];
+        this.ulsFemModel = ulsFemModel;
     }
 
     public string RunId
@@ -69,13 +77,16 @@
     public IUlsFemModel UlsFemModel
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-    }
-
+        get => ulsFemModel;
+    }
+
+    /// <summary>
+    /// The capacity models of the run, in the order given to the constructor. Never null.
+    /// </summary>
     public EntSGCMn[] CapacityModels
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
+        get => capacityModels;
     }
 
     /// <summary>
@@ -97,76 +108,120 @@
     }
 
     /// <summary>
-    /// The setter is internal, so only code in this assembly can call it, and it discards the
-    /// directive it receives.
+    /// The setter is internal, so only code in this assembly can call it. Reads as null until a
+    /// directive is set, as do the other directives below.
     /// </summary>
     public TimeHistoryBucklingTimeDirective TimeHistoryDirective
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal set {}
+        get => timeHistoryDirective;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal set => timeHistoryDirective = value;
     }
 
     public BucklingSupportTypeDirective BucklingSupportTypeDirective
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal set {}
+        get => bucklingSupportTypeDirective;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal set => bucklingSupportTypeDirective = value;
     }
 
     public BucklingLoadFactorsDirective LoadFactors
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal set {}
+        get => loadFactors;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal set => loadFactors = value;
     }
 
     public MaterialFactorDirective MaterialFactor
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal set {}
-    }
-
-    /// <summary>
-    /// The getter reads the private field, but the public setter does not write it and no code here
-    /// assigns it, so the value read is null.
+        get => materialFactor;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal set => materialFactor = value;
+    }
+
+    /// <summary>
+    /// Unlike the directives, this has a public setter. Reads as null until a configuration is set.
     /// </summary>
     public ResultOutputConfiguration ResultOutputConfiguration
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return resultOutputConfiguration; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { }
-    }
-
-    /// <summary>
-    /// Returns null for any capacity model, including one not in CapacityModels, and does not
-    /// throw.
+        set { resultOutputConfiguration = value; }
+    }
+
+    /// <summary>
+    /// Returns the checker recorded for the capacity model. Returns null when there is none,
+    /// including for a model not in CapacityModels, and does not throw.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UlsSgcmChecker GetCodeChecker(EntSGCMn capacityModel)
     {
-        return null;
+        return FindRecorded(codeCheckers, capacityModel);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IUlsThisModel GetUlsModel(EntSGCMn capacityModel)
     {
-        return null;
-    }
-
-    /// <summary>
-    /// Returns null for every cm passed in.
+        return FindRecorded(ulsModels, capacityModel);
+    }
+
+    /// <summary>
+    /// Returns the recorded instance itself, not a copy, or null when nothing is recorded for cm.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Dictionary<int, Dictionary<ISifIndex, SortedDictionary<ISifIndex, List<UlsElementUnitDomainResultData>>>>
         GetFinalSegmentResultPointsByUlsModel(EntSGCMn cm)
     {
+        return FindRecorded(finalSegmentResultPointsByUlsModel, cm);
+    }
+
+    /// <summary>
+    /// Records the ULS model and its code checker for one capacity model of this run, replacing
+    /// any earlier pair. Throws ArgumentException for a model not in CapacityModels.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SetUlsModel(EntSGCMn capacityModel, IUlsThisModel ulsModel, UlsSgcmChecker codeChecker)
+    {
+        RequireCapacityModel(capacityModel, nameof(capacityModel));
+        ulsModels[capacityModel] = ulsModel;
+        codeCheckers[capacityModel] = codeChecker;
+    }
+
+    /// <summary>
+    /// Records the final segment result points for one capacity model of this run, replacing any
+    /// earlier ones. The caller builds the levels and so decides how the inner one is sorted.
+    /// Throws ArgumentException for a model not in CapacityModels.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SetFinalSegmentResultPoints(EntSGCMn cm,
+        Dictionary<int, Dictionary<ISifIndex, SortedDictionary<ISifIndex, List<UlsElementUnitDomainResultData>>>> points)
+    {
+        RequireCapacityModel(cm, nameof(cm));
+        finalSegmentResultPointsByUlsModel[cm] = points;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequireCapacityModel(EntSGCMn capacityModel, string parameterName)
+    {
+        if (!capacityModels.Contains(capacityModel))
+        {
+            throw new ArgumentException("The capacity model is not part of this check input.", parameterName);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TValue FindRecorded<TValue>(Dictionary<EntSGCMn, TValue> recorded, EntSGCMn capacityModel)
+        where TValue : class
+    {
+        if (capacityModel != null && recorded.TryGetValue(capacityModel, out TValue value))
+        {
+            return value;
+        }
         return null;
     }
 
